The queries about printer ports, a queue's driver and staged drivers wait for the service without any limit. If the service accepts such a question and never answers, the calling thread stays blocked for good, and the caller can neither report a failure nor move on.

A query still unanswered after two minutes should fail the way other service failures do, as an AggregateException, with a timeout as its cause. It must not look like a "no" or an empty answer. Operations that change something, and other users of Run, should keep waiting as they do today.

Run starts the service call with Task.Run, calls task.Wait() without an argument and then returns task.Result. That is correct as long as the service either answers or fails. It has no way out for the third case, in which the returned task never completes: Wait() then never returns, and the thread that asked the question is lost. CheckPortExists, GetPrinterDriverInfo and IsDriverStaged all go through Run, so each of them can hang on what is only a question.

Take CheckPortExists("USB001") while the service is stuck. Under the present lines the method logs its entry, enters Run and stays in task.Wait() indefinitely, so neither true nor false nor an exception ever reaches the caller. Under the new lines the same call waits 120 seconds and then throws an AggregateException. Its inner TimeoutException says that the service did not answer GetPrinterPortsListAsync within 120 seconds. If the service instead answers after one second with a port called "usb001", both forms return true, because the comparison uses OrdinalIgnoreCase and I leave it alone.

The simplest fix would be to put a limit inside Run itself, but I decide against that. Run is internal, so other code in the program probably uses it as well, possibly for work that legitimately takes many minutes. Besides, a change to the system differs from a question. If I stop waiting for a deletion, the service may still finish it, and the caller would be told of a failure that then turns into a success. Giving up on a read-only query leaves nothing half done, so that is where a limit is safe.

I therefore leave the body of Run as it is and add a private RunQuery next to it, which only the three queries use. It starts the call in the same way but passes QueryTimeout to Wait. When Wait returns true, the result is returned exactly as before. When the call fails within the limit, Wait(TimeSpan) throws the same kind of AggregateException that Wait() throws, so ordinary failures keep their form.

On a timeout it would be tempting to return default(T), but that would be wrong here. For CheckPortExists, the default is a null JArray, which the existing ?? turns into an empty list, and the method would then claim that the port does not exist. PortMismatchIssue branches on exactly that negative result, so a silent service would send it down the path for a missing port. For IsDriverStaged, the default would be false, which is just as misleading. An exception is the only honest outcome.

I wrap the TimeoutException in an AggregateException because the comments promise callers that type, and the comment on Run says that the responses map it. A bare TimeoutException would bypass any handler written for AggregateException. How the mapping treats a TimeoutException as the inner exception still has to be checked; it probably falls into whatever general case exists there. I put the name of the service call into the message, since "did not answer" alone does not say which question got stuck.

The abandoned task needs some care. Nobody waits for it after the timeout, yet it may still fail later, and its exception would then go unobserved and surface through TaskScheduler.UnobservedTaskException. I attach a continuation that runs only on a fault and reads the Exception property, which marks the exception as observed. I pass CancellationToken.None and TaskScheduler.Default explicitly so that the continuation does not depend on the scheduler of the calling thread. This is what requires the System.Threading import. The continuation does not stop the service call, because the call takes no cancellation token; a late answer is simply dropped.

The length of the limit is a judgement. Listing ports or reading driver details can be slow when the spooler is busy, so a few seconds would turn slow machines into failing ones. Two minutes is generous for a question and still ends the hang. One behaviour does change for a service that is slow but alive: an answer that arrives after 150 seconds is accepted today and becomes a timeout. The limit also includes any time the call spends waiting for a pool thread, because the clock starts when Wait is called.

One comment becomes false and has to change with the code. The class summary says that each call blocks until the service answers, which now holds only for calls that change something. The summary of Run should say that it waits without a limit and why, so that the next person who adds a query picks the right method. I also state at CheckPortExists that a missing answer is a failure and not false, since that is the mistake a later simplification would most easily make.

A test should pin down three things for a query. A task that never completes, for example one from a TaskCompletionSource, must produce an AggregateException whose inner exception is a TimeoutException. A task that fails at once must still deliver its own exception as the inner one, and a prompt answer must come back unchanged. Because QueryTimeout is a private fixed value, the first case takes the full two minutes unless the test shortens the field through reflection. It is also worth checking that Run still returns an answer that arrives after the query limit.

@@ -3,16 +3,24 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixvevo.PrintScanDoctor.Issues.Utils
 {
     /// <summary>
-    /// Print queue, driver and port operations of the service. Each call blocks until the service
-    /// answers; a failure reaches the caller as an AggregateException.
+    /// Print queue, driver and port operations of the service. A call that changes something blocks
+    /// until the service answers; a query gives up after <see cref="QueryTimeout"/>. A failure,
+    /// a timeout included, reaches the caller as an AggregateException.
     /// </summary>
     internal static class PrintUtil
     {
+        /// <summary>
+        /// How long a read-only call may stay unanswered. Generous, because a busy spooler can be
+        /// slow to list its ports and drivers.
+        /// </summary>
+        private static readonly TimeSpan QueryTimeout = TimeSpan.FromMinutes(2);
+
         internal static bool SetDefaultPrinter(string printQueueName)
         {
             LoggerUtil.LogEntry("printQueueName=" + printQueueName);
@@ -38,12 +46,15 @@
         }
 
         /// <summary>
-        /// True when the service lists a port of that name.
+        /// True when the service lists a port of that name. A service that does not answer in time
+        /// is a failure, not a false.
         /// </summary>
         internal static bool CheckPortExists(string portName)
         {
             LoggerUtil.LogEntry("portName=" + portName);
-            JArray ports = Run(() => PsdrHelper.GetPrinterPortsListAsync()) ?? new JArray();
+            JArray ports = RunQuery(
+                nameof(PsdrHelper.GetPrinterPortsListAsync),
+                () => PsdrHelper.GetPrinterPortsListAsync()) ?? new JArray();
             bool exists = !string.IsNullOrEmpty(portName)
                 && ports.OfType<JObject>().Any(port => string.Equals(port.Value<string>(Constants.PortNameJsonName), portName, StringComparison.OrdinalIgnoreCase));
             LoggerUtil.LogExit($"exists={exists}");
@@ -67,7 +78,9 @@
         internal static JObject GetPrinterDriverInfo(string printQueueName)
         {
             LoggerUtil.LogEntry("printQueueName=" + printQueueName);
-            JObject driverInfo = Run(() => PsdrHelper.GetPrinterDriverInfoAsync(printQueueName));
+            JObject driverInfo = RunQuery(
+                nameof(PsdrHelper.GetPrinterDriverInfoAsync),
+                () => PsdrHelper.GetPrinterDriverInfoAsync(printQueueName));
             LoggerUtil.LogExit("driverInfo=" + driverInfo?.ToString(Newtonsoft.Json.Formatting.None));
             return driverInfo;
         }
@@ -75,13 +88,16 @@
         internal static bool IsDriverStaged(string driverName, string driverVersion)
         {
             LoggerUtil.LogEntry($"driverName={driverName}, driverVersion={driverVersion}");
-            bool isStaged = Run(() => PsdrHelper.IsDriverStagedInfoAsync(driverName, driverVersion));
+            bool isStaged = RunQuery(
+                nameof(PsdrHelper.IsDriverStagedInfoAsync),
+                () => PsdrHelper.IsDriverStagedInfoAsync(driverName, driverVersion));
             LoggerUtil.LogExit($"isStaged={isStaged}");
             return isStaged;
         }
 
         /// <summary>
-        /// Runs a service call on a pool thread and waits for its answer; failures come as
+        /// Runs a service call on a pool thread and waits for its answer without a limit, since a
+        /// change that is given up halfway would leave its outcome unknown. Failures come as
         /// AggregateException, which the responses map.
         /// </summary>
         internal static T Run<T>(Func<Task<T>> call)
@@ -90,5 +106,27 @@
             task.Wait();
             return task.Result;
         }
+
+        /// <summary>
+        /// Runs a read-only service call on a pool thread and waits for its answer no longer than
+        /// <see cref="QueryTimeout"/>. Failures come as AggregateException, as from Run; a missing
+        /// answer is one that holds a TimeoutException.
+        /// </summary>
+        private static T RunQuery<T>(string queryName, Func<Task<T>> call)
+        {
+            Task<T> task = Task.Run(call);
+            if (!task.Wait(QueryTimeout))
+            {
+                // Nobody waits for the task any more: observe the exception of a late failure.
+                task.ContinueWith(
+                    late => late.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                throw new AggregateException(
+                    new TimeoutException($"The service did not answer {queryName} within {QueryTimeout.TotalSeconds} seconds."));
+            }
+            return task.Result;
+        }
     }
 }
